The shortcut buttons to the main page and the player can go dead. After a tap, a button only works again once the frame arrives at some other page. If the navigation it asked for is refused, stopped or fails, the user stays where they are and further taps on that button do nothing. A shortcut should respond again as soon as its own navigation falls through. Repeated taps during a navigation must still start nothing extra, and a button used to reach its page should stay quiet there, as today. History records and starting playback stay unchanged.

Both shortcut handlers guard against repeated taps the same way. OnHomeButtonClick takes itself off _homeButton.Click, records the move, subscribes a one-shot handler to Navigated and then calls Navigate. OnTrackProgressButtonOnClick does the same for the player page, and afterwards asks the player model to play. While the click is detached, a tap does nothing at all.

The only way back is inside that one-shot handler. It reattaches the click when Navigated arrives with a Uri whose OriginalString differs from the shortcut's own page. That works when the navigation succeeds and the user later moves on. It says nothing about a navigation that never completes, because Navigated is then not raised for it.

Take a user on a page B who taps home, where B or something else cancels the navigation. Under the present lines the click is detached, Navigate returns false, the result is thrown away, and the handler keeps waiting. The user is still on B, and a second tap on home has no handler to run. The button stays dead until some unrelated navigation lands on a page other than "/Pages/Main/MainPage.xaml". The player button has the same flaw, with "/Pages/Player/Player.xaml" as its page.

The cause is that the guard lives in the event subscription, and only one event can undo it. I could add failure and stop handlers beside each one-shot lambda, but then every tap would subscribe three handlers and each would have to remove all three, twice over for two buttons. That is the fragile part made larger, so I prefer to turn the guard into plain state.

Each button gets a PageShortcut that holds its target address and an IsHeld flag. The click handlers stay attached permanently and return at once while their shortcut is held. FollowShortcut sets the flag and calls Navigate, and if Navigate returns false it clears the flag again. For the user on B, the second tap on home now finds IsHeld false and tries the navigation again.

A navigation can also be accepted and then fall through later. For that the constructor subscribes once to NavigationFailed and NavigationStopped, and both pass their Uri to ReleaseShortcutTo. It frees only the shortcut whose target matches. If the player page is requested and loading is stopped, the player shortcut becomes live again, while a home shortcut that is being held keeps its state.

Matching on the Uri matters here. Suppose the user reaches the main page through the home button and then a navigation to page B fails. The user is still on the main page, and today home is quiet there. The failed Uri is B's, so Targets is false for home and the flag stays set. Freeing everything on any failure would have changed that for no good reason.

The success path keeps its rule. EnhancedPhoneApplicationFrameNavigated already runs for every navigation, so it takes over what the one-shot handlers do: a shortcut stays held only if it was held and the frame has arrived at its own target. Tapping home and arriving at "/Pages/Main/MainPage.xaml" leaves IsHeld true. Going on to B makes Targets false and the flag false, which is when the present code reattaches the click. I do this directly in the event and not inside the queued dispatcher call, because the one-shot handlers also act during the event itself.

The comparison stays an exact one on OriginalString, so an address with a query string still counts as a different page, as it does now. Targets also tolerates a null Uri and treats it as no match. I do not want an event without an address to throw from a handler that now runs for every navigation, and not just after a tap.

The two buttons stay independent. With home held, the player button still works, and arriving at the player page frees home, because that page is not home's target. If the player tap replaces a home navigation still under way, the stop event may free home slightly earlier than the arrival would. That is harmless: a further tap on home is then a new request from the user, and the flag guards it as before.

Keeping the handlers attached also removes a subtle risk. The one-shot lambda adds the click to whatever _homeButton refers to when it fires, not to the button that was tapped. If the template code swaps the button and wires the new one in between, that one would probably carry the handler twice. With a flag on the frame there is nothing to reattach, and the hold also survives such a swap.

I leave the history record where it is, before the navigation and under its null check, so a user history model that was not resolved still skips building the NavigationFields. Its NavigateUri now comes from the shortcut's TargetUri, which has the same text as the literal it replaces, so the address recorded and the address requested cannot drift apart. In the player handler Play still follows the navigation request even when that request is refused, since the task leaves playback alone. A retried tap therefore records and plays again, which fits a tap that is really acted on.

Nothing changes for other code that uses the frame. TitleBar.cs takes the application's root visual as an EnhancedPhoneApplicationFrame, and the public surface of the class is the same: the new members are all private. What still has to be checked on a device is that the failed and stopped events carry the address in the same relative form that was passed to Navigate. The present code already relies on that for Navigated, so it probably holds for them too.

Tests should pin down four paths for each button. A refused navigation leaves the next tap able to navigate, and so does one that fails or is stopped after it was accepted. A second tap while the first navigation is under way produces no further history record and no further request. Arriving at the target keeps the button quiet, and the next arrival elsewhere frees it. A fifth case worth having is a failure for an unrelated address while home is held on the main page, where home should remain held.

@@ -6,7 +6,9 @@
  * the new page. Update picks the title text, alternate content, margins and brushes. It turns the
  * counter on only when a title bar is shown without an alternate content object. While the counter
  * is on, now-playing PlayPosition changes push an hour-minute-second time into it; turning it off
- * clears it.
+ * clears it. A tap on a shortcut button makes that button ignore further taps until the frame
+ * arrives at a page other than the button's own, or until the navigation to its page is refused,
+ * fails or is stopped.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +44,12 @@
         private static readonly Brush DefaultSystemTrayRectangleBackgroundBrush =
             new SolidColorBrush(Color.FromArgb(0xFF, 0x30, 0x30, 0x30));
 
+        /// <summary>
+        /// The pages behind the two shortcut buttons, each with its own guard against repeated taps.
+        /// </summary>
+        private readonly PageShortcut _homeShortcut = new PageShortcut("/Pages/Main/MainPage.xaml");
+        private readonly PageShortcut _playerShortcut = new PageShortcut("/Pages/Player/Player.xaml");
+
         private ContentPresenter _alternateContentPresenter;
         private Button _homeButton;
         private INowPlayingModel _nowPlayingModel;
@@ -60,11 +68,36 @@
         private Button _trackProgressButton;
         private IUserHistoryNavigating _userHistoryNavigating;
 
+        /// <summary>
+        /// The target page of one shortcut button, and whether taps on the button are ignored.
+        /// </summary>
+        private sealed class PageShortcut
+        {
+            public PageShortcut(string targetUri)
+            {
+                TargetUri = targetUri;
+            }
+
+            public bool IsHeld { get; set; }
+
+            public string TargetUri { get; private set; }
+
+            public bool Targets(Uri uri)
+            {
+                return uri != null && uri.OriginalString == TargetUri;
+            }
+        }
+
         public EnhancedPhoneApplicationFrame()
         {
             DefaultStyleKey = typeof(EnhancedPhoneApplicationFrame);
 
             Navigated += EnhancedPhoneApplicationFrameNavigated;
+
+            // Navigated is not raised for a navigation that falls through, so these free the
+            // shortcut that asked for it.
+            NavigationFailed += (sender, e) => ReleaseShortcutTo(e.Uri);
+            NavigationStopped += (sender, e) => ReleaseShortcutTo(e.Uri);
         }
 
         public override void OnApplyTemplate()
@@ -128,8 +161,35 @@
             Update(Content as PhoneApplicationPage);
         }
 
+        /// <summary>
+        /// Holds the shortcut back and asks the frame for its page. When the frame refuses the
+        /// navigation, the shortcut is freed at once.
+        /// </summary>
+        private void FollowShortcut(PageShortcut shortcut)
+        {
+            shortcut.IsHeld = true;
+
+            if (!Navigate(new Uri(shortcut.TargetUri, UriKind.Relative)))
+            {
+                shortcut.IsHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Frees the shortcut whose page could not be reached. The other one keeps its state.
+        /// </summary>
+        private void ReleaseShortcutTo(Uri uri)
+        {
+            _homeShortcut.IsHeld &= !_homeShortcut.Targets(uri);
+            _playerShortcut.IsHeld &= !_playerShortcut.Targets(uri);
+        }
+
         private void EnhancedPhoneApplicationFrameNavigated(object sender, NavigationEventArgs e)
         {
+            // A held shortcut stays held on its own page and is freed on arrival at any other.
+            _homeShortcut.IsHeld &= _homeShortcut.Targets(e.Uri);
+            _playerShortcut.IsHeld &= _playerShortcut.Targets(e.Uri);
+
             // Runs on a later dispatcher pass rather than inside the Navigated event, using the
             // page carried by the event.
             Dispatcher.BeginInvoke(() =>
@@ -169,10 +229,11 @@
 
         private void OnHomeButtonClick(object sender, RoutedEventArgs e)
         {
-            // The click detaches itself so repeated taps start no more navigations. The one-shot
-            // handler below keeps waiting while navigation reaches the main page, and reattaches
-            // the click on the first later arrival at any other page.
-            _homeButton.Click -= OnHomeButtonClick;
+            // Repeated taps start no more navigations while the shortcut is held.
+            if (_homeShortcut.IsHeld)
+            {
+                return;
+            }
 
             if (_userHistoryNavigating != null)
             {
@@ -180,25 +241,13 @@
                 // navigating.
                 _userHistoryNavigating.RaiseNavigating(new NavigationFields
                     {
-                        NavigateUri = "/Pages/Main/MainPage.xaml",
+                        NavigateUri = _homeShortcut.TargetUri,
                         SourceControl = NavigationControl.Navmenubutton,
                         SourceUri = CurrentSource.ToString(),
                     });
             }
 
-            // Declared as null first so the lambda can refer to itself when it unsubscribes.
-            NavigatedEventHandler eventHandler = null;
-            eventHandler = (o, args) =>
-            {
-                if (args.Uri.OriginalString != "/Pages/Main/MainPage.xaml")
-                {
-                    _homeButton.Click += OnHomeButtonClick;
-                    Navigated -= eventHandler;
-                }
-            };
-            Navigated += eventHandler;
-
-            Navigate(new Uri("/Pages/Main/MainPage.xaml", UriKind.Relative));
+            FollowShortcut(_homeShortcut);
         }
 
         private void OnSendLogsButtonClick(object sender, RoutedEventArgs e)
@@ -207,32 +256,24 @@
 
         private void OnTrackProgressButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Same self-detach pattern as the home button, keyed on the player page instead.
-            _trackProgressButton.Click -= OnTrackProgressButtonOnClick;
+            // Same guard as the home button, keyed on the player page instead.
+            if (_playerShortcut.IsHeld)
+            {
+                return;
+            }
 
             if (_userHistoryNavigating != null)
             {
                 _userHistoryNavigating.RaiseNavigating(new NavigationFields
                     {
                         NavigatePage = NavigationPage.Player,
-                        NavigateUri = "/Pages/Player/Player.xaml",
+                        NavigateUri = _playerShortcut.TargetUri,
                         SourceControl = NavigationControl.MiniPlayer,
                         SourceUri = CurrentSource.ToString(),
                     });
             }
 
-            NavigatedEventHandler eventHandler = null;
-            eventHandler = (o, args) =>
-            {
-                if (args.Uri.OriginalString != "/Pages/Player/Player.xaml")
-                {
-                    _trackProgressButton.Click += OnTrackProgressButtonOnClick;
-                    Navigated -= eventHandler;
-                }
-            };
-            Navigated += eventHandler;
-
-            Navigate(new Uri("/Pages/Player/Player.xaml", UriKind.Relative));
+            FollowShortcut(_playerShortcut);
 
             // Playback is asked to start right after the navigation request whenever a player
             // model was resolved.
